Dragging out tiles in the tile picker is unpredictable. A left press that begins elsewhere starts a selection as soon as the held mouse crosses a tile, which silently replaces the current one. A real drag stops following when the mouse leaves the grid, so quick drags miss the edge tiles. A right click mid-drag changes the zoom under the user's hand.

Only a press on a tile should start a selection. The drag should reach the nearest edge tile when the mouse is outside. A right click during it should restore the previous selection instead of zooming. The tile under an idle mouse should be outlined.

The picker decides everything about a drag from two facts: the left button is down, and some tile contains the mouse. On every such frame it walks all columns and rows, hit-tests each cell, and the cell that matches either becomes the anchor, when _mIsDragHold is false, or stretches the selection from the anchor. Nothing asks when or where the button went down. That missing question is the root of the first problem, and the reliance on a matching cell is the root of the second.

Take the stray press first. Suppose the selection is a carefully chosen block, the user presses outside the grid, and the mouse wanders over the picker with the button still held. On the first frame over tile (7,2), _mIsDragHold is false, so (7,2) becomes the anchor and both corners collapse onto it. The block is gone. The tile editor reads the selected position and size from this window, so what it works with changes too, without the user having meant to pick anything.

The fix is to recognise the frame in which the button goes down. I keep the button state from the previous Update in _mWasLeftPressed and derive isPressStarted from it. A drag may begin only when isPressStarted is true and the mouse is on the grid in that same frame. In the example above, the press starts while the mouse is off the grid, so _mIsDragHold stays false. By the time the mouse reaches (7,2) the press is no longer new, and the old block survives.

I read the button at the very top of Update, ahead of the returns for a minimized window and a missing image. If I read it after them, a press made while the window is minimized would look new on the first frame after it is restored, and could start a drag the user never aimed at a tile. For the same reason a new press clears _mIsDragHold straight away: if a drag is left open because Update returned early while the button came up, the next press must not continue it from its old anchor.

The second problem is the drag that stops at the border. Take a 128-pixel-wide tileset, a tile size of 16 and scale 1, which gives 8 columns, with the window at x 100. The user presses on column 2, is seen on column 4, and in the next frame has the mouse at x 400. No cell contains that point, so _mPoint2.x stays 4 and the selection is 3 tiles wide, 48 pixels. How much gets selected depends on how fast the hand moves, and reaching the last column requires stopping inside it.

With the new arithmetic the same mouse position becomes a grid coordinate: 300 pixels from the left edge divided by 16 is 18.75. ClampToGrid limits it to the last column, 7, so the corners are 2 and 7 and the selection is 6 tiles, 96 pixels. A mouse to the left of the window gives a negative coordinate and lands on column 0. The two axes are limited separately, so a mouse above the window still follows horizontally along the top row.

I considered keeping the nested loops and adding a special case for a mouse that hits nothing. That would need the same division to find the nearest tile, so there would be two ways of mapping a point to a tile that could disagree. One division per axis answers both questions, whether the mouse is on the grid and which tile is nearest, and the loops have no remaining purpose. The fraction also serves the check at the far side: a coordinate equal to the column count is off the grid, while anything just below it belongs to the last column.

The tile size in that division is the scaled value as a float, where today it is cast to an int. For a tile size of 16 the three scales give 8, 16 and 32 either way. For an odd tile size at half scale the cast drops half a pixel per column, while the magenta outline is placed from the unrounded product. Using the float keeps the hit-test aligned with what is drawn.

The right button is the third trouble. Releasing it inside the window advances the zoom even while a selection is being dragged, so the tiles change size beneath a mouse that has not moved and the selection jumps to some other tile. There is also no way to back out of a drag begun by mistake. Giving the click a different meaning during a drag settles both: it restores the corners saved when the drag began and ends the drag. Outside a drag it steps the zoom exactly as today.

Cancelling depends on the press rule to work. After a cancel the left button is usually still down, and under the current logic the next frame would see a held button over a tile, set a new anchor and wipe out the restored selection at once. Because a drag now needs a new press, the held button does nothing more until it is let go. I do not require the mouse to be inside the window for a cancel, since the drag itself may now legitimately be outside. Zooming keeps its IsMouseInWindow condition.

The saved corners are copied field by field, not by assigning the points. I have not confirmed whether OePoint is a class or a struct, and if it is a class, assignment would make the saved corner and the live one the same object, so the drag would overwrite its own backup. Copying x and y is right in both cases, and it matches how the anchor is filled in today.

Since a press now counts only on a tile, the user benefits from seeing which tile that is. I draw a white one-tile outline under an idle mouse and hide it while the left button is held, so it shows only when a press would take effect. It sits at depth + .005f, between the texture and the magenta outline at depth + .01f, so the selection should stay on top where the two coincide. The early returns leave _mIsHovering false, so a restored window does not show an old tile.

Some edges deserve care. A texture smaller than one tile has no columns or no rows; then no point is on the grid and no drag can start, and ClampToGrid gives 0 and never -1 if the texture changes to such a size mid-drag. If the owner stops calling Update for a while, the remembered button state can be out of date, and a button already held over a tile on the next call counts as a new press. That is no worse than today. I still have to check whether the editor acts on the level while the left button is held, because the selection now keeps changing when a drag moves out over it.

Tests should pin down a press off the grid followed by a move onto it, which must leave the corners alone; a drag from column 2 to far beyond an 8-column grid, which must end on column 7; and the same beyond the left and top edges, giving 0. They should also cover a right release mid-drag, which must restore both corners, keep the scale and stay inert until the next press, and a right release with no drag, which must still step the zoom. A drag from (5,3) to (2,4) must keep giving (2,3) and (5,4).

@@ -1,6 +1,8 @@
 /*
  * A window that shows a tileset texture, lets the user drag out a rectangle of tiles with the left
- * mouse button and steps the zoom with a right click. Update must run each frame with the texture
+ * mouse button and steps the zoom with a right click. A drag starts only with a press on a tile,
+ * follows the mouse past the edges of the grid and is cancelled by a right click, which then does
+ * not zoom. The tile under an idle mouse is outlined. Update must run each frame with the texture
  * before DrawHud, which draws the texture stored by Update. The selection is kept as two inclusive
  * tile-grid corners, _mPoint1 for the minimum and _mPoint2 for the maximum. The getters and
  * setters convert between those corners and pixels using ENGINE_TILE_SIZE.
@@ -33,12 +35,29 @@
 
         /// <summary>
         /// The anchor is the tile where the current drag began; _mPoint1 and _mPoint2 are
-        /// recomputed from it and the tile under the mouse.
+        /// recomputed from it and the tile nearest to the mouse.
         /// </summary>
         private OePoint _mPointAnchor;
         private OePoint _mPoint1;
         private OePoint _mPoint2;
         private bool _mIsDragHold;
+
+        /// <summary>
+        /// Left button state of the previous Update; a drag may only start when the button goes down.
+        /// </summary>
+        private bool _mWasLeftPressed;
+
+        /// <summary>
+        /// The selection corners from before the current drag, put back when it is cancelled.
+        /// </summary>
+        private OePoint _mPointRestore1;
+        private OePoint _mPointRestore2;
+
+        /// <summary>
+        /// The tile under the idle mouse, only meaningful while _mIsHovering is true.
+        /// </summary>
+        private OePoint _mPointHover;
+        private bool _mIsHovering;
         private float _mScale = 1;
 
         private OeTextureWrapper _mTexture;
@@ -48,12 +67,24 @@
             _mPointAnchor = new OePoint();
             _mPoint1 = new OePoint();
             _mPoint2 = new OePoint();
+            _mPointRestore1 = new OePoint();
+            _mPointRestore2 = new OePoint();
+            _mPointHover = new OePoint();
             _mState = 1;
             mKey = "Tile Picker";
         }
 
         public void Update(OeTextureWrapper texture)
         {
+            // The button is read before the early returns, so a press made while the window is
+            // minimized no longer counts as new once the window is restored.
+            bool isLeftPressed = OeInput.MOUSE_LEFT_CLICK.IsPressed();
+            bool isPressStarted = isLeftPressed && !_mWasLeftPressed;
+            _mWasLeftPressed = isLeftPressed;
+            _mIsHovering = false;
+            // A new press never continues an older drag that an early return left open.
+            if (isPressStarted) { _mIsDragHold = false; }
+
             // A minimized window returns before storing the texture, so it keeps whatever texture
             // it held before.
             if (IsMinimized()) { return; }
@@ -61,10 +92,14 @@
             OeTextureWrapper tx = _mTexture;
             if(!tx.DoesImageExist()) { return; }
 
-            if(IsMouseInWindow() && OeInput.MOUSE_RIGHT_CLICK.IsReleased())
-            {
-                // Each right-button release inside the window advances the zoom: 1 goes to 2, 2
-                // wraps to 0, and 0 goes to 1.
+            if (isLeftPressed && _mIsDragHold && OeInput.MOUSE_RIGHT_CLICK.IsReleased())
+            {
+                CancelTileDrag();
+            }
+            else if(IsMouseInWindow() && OeInput.MOUSE_RIGHT_CLICK.IsReleased())
+            {
+                // Outside a drag, each right-button release inside the window advances the zoom:
+                // 1 goes to 2, 2 wraps to 0, and 0 goes to 1.
                 _mState++;
                 if (_mState >= 3) _mState = 0;
 
@@ -85,55 +120,27 @@
             // 4 pixels belong to no selectable tile.
             int cols = w / t;
             int rows = h / t;
-            int tileSize = (int)(OeConfigFile.ENGINE_TILE_SIZE * _mScale);
-
-            // Each tile cell is hit-tested at its scaled position. While the left button is held,
-            // _mIsDragHold stays true even if the mouse leaves the grid, so moving back in resumes
-            // the same drag from its first anchor.
-            if (OeInput.MOUSE_LEFT_CLICK.IsPressed())
-            {
-                for(int x = 0; x < cols; x++)
-                {
-                    for(int y = 0; y < rows; y++)
-                    {
-                        if (OeRectangle.Contains(mBounds.x + (x * tileSize), mBounds.y + (y * tileSize),
-                            tileSize, tileSize,
-                            OeInput.Instance().GetMouseX(), OeInput.Instance().GetMouseY()))
-                        {
-                            if(!_mIsDragHold)
-                            {
-                                _mPointAnchor.x = x;
-                                _mPointAnchor.y = y;
-                                _mIsDragHold = true;
-                            }
-
-                            // Ordering each axis keeps _mPoint1 at the minimum for drags in any
-                            // direction: anchor (5,3) with the mouse on (2,4) gives _mPoint1 (2,3)
-                            // and _mPoint2 (5,4).
-                            if(_mPointAnchor.x > x)
-                            {
-                                _mPoint1.x = x;
-                                _mPoint2.x = _mPointAnchor.x;
-                            }
-                            else
-                            {
-                                _mPoint2.x = x;
-                                _mPoint1.x = _mPointAnchor.x;
-                            }
-
-                            if(_mPointAnchor.y > y)
-                            {
-                                _mPoint1.y = y;
-                                _mPoint2.y = _mPointAnchor.y;
-                            }
-                            else
-                            {
-                                _mPoint2.y = y;
-                                _mPoint1.y = _mPointAnchor.y;
-                            }   
-                        }
-                    }
-                }
+            float tileSize = t * _mScale;
+
+            // The mouse in tile units from the grid's top-left corner: with a tile size of 16 and
+            // scale 2, 80 pixels in gives 2.5, which lies on tile 2.
+            float gridX = (OeInput.Instance().GetMouseX() - mBounds.x) / tileSize;
+            float gridY = (OeInput.Instance().GetMouseY() - mBounds.y) / tileSize;
+            bool isOnGrid = gridX >= 0 && gridX < cols && gridY >= 0 && gridY < rows;
+            int tileX = ClampToGrid(gridX, cols);
+            int tileY = ClampToGrid(gridY, rows);
+
+            _mIsHovering = isOnGrid && !isLeftPressed;
+            _mPointHover.x = tileX;
+            _mPointHover.y = tileY;
+
+            if (isLeftPressed)
+            {
+                if (isPressStarted && isOnGrid) { BeginTileDrag(tileX, tileY); }
+
+                // A running drag follows the mouse off the grid along the nearest edge tiles. A
+                // press that began elsewhere, or a cancelled drag, leaves the selection alone.
+                if (_mIsDragHold) { ExtendTileDrag(tileX, tileY); }
             }
             else
             {
@@ -141,6 +148,38 @@
                 // selection stays as it was.
                 _mIsDragHold = false;              
             }
+        }
+
+        private void BeginTileDrag(int tileX, int tileY)
+        {
+            // Copied by value, so that the drag cannot change the saved corners.
+            _mPointRestore1.x = _mPoint1.x;
+            _mPointRestore1.y = _mPoint1.y;
+            _mPointRestore2.x = _mPoint2.x;
+            _mPointRestore2.y = _mPoint2.y;
+
+            _mPointAnchor.x = tileX;
+            _mPointAnchor.y = tileY;
+            _mIsDragHold = true;
+        }
+
+        private void ExtendTileDrag(int tileX, int tileY)
+        {
+            // Ordering each axis keeps _mPoint1 at the minimum for drags in any direction: anchor
+            // (5,3) with the mouse on (2,4) gives _mPoint1 (2,3) and _mPoint2 (5,4).
+            _mPoint1.x = Math.Min(_mPointAnchor.x, tileX);
+            _mPoint1.y = Math.Min(_mPointAnchor.y, tileY);
+            _mPoint2.x = Math.Max(_mPointAnchor.x, tileX);
+            _mPoint2.y = Math.Max(_mPointAnchor.y, tileY);
+        }
+
+        private void CancelTileDrag()
+        {
+            _mPoint1.x = _mPointRestore1.x;
+            _mPoint1.y = _mPointRestore1.y;
+            _mPoint2.x = _mPointRestore2.x;
+            _mPoint2.y = _mPointRestore2.y;
+            _mIsDragHold = false;
         }
 
         public int GetTexturePositionX()
@@ -188,6 +227,18 @@
         public int GetSelectedGridHeight()
         {
             return _mPoint2.y - _mPoint1.y + 1;
+        }
+
+        /// <summary>
+        /// The tile index nearest to a position in tile units: with 8 tiles, -3 gives 0, 2.5 gives
+        /// 2 and 18.75 gives 7. An empty grid gives 0.
+        /// </summary>
+        private static int ClampToGrid(float position, int count)
+        {
+            int last = Math.Max(count - 1, 0);
+            if (position <= 0) { return 0; }
+            if (position >= last) { return last; }
+            return (int)position;
         }
 
         public override void DrawHud(OeSpriteBatch spriteBatch)
@@ -231,6 +282,15 @@
             float wi2 = wi * _mScale;
             float he2 = he * _mScale;
 
+            // The hovered tile's outline lies between the texture and the selection outline.
+            if (_mIsHovering)
+            {
+                float tileSize = t * _mScale;
+                OeDrawTool.DrawRectangleHollow(spriteBatch, OeColor.WHITE, depth + .005f,
+                    (int)(mBounds.x + (_mPointHover.x * tileSize)), (int)(mBounds.y + (_mPointHover.y * tileSize)),
+                    (int)tileSize, (int)tileSize, 0, false, 1);
+            }
+
             // The outline is drawn at depth + .01 so it does not share the texture's exact depth
             // value.
             OeDrawTool.DrawRectangleHollow(spriteBatch, OeColor.MAGENTA, depth + .01f, (int)x1, (int)y1, (int)wi2, (int)he2, 0, false, 1);
